The layout check that every import dialog test runs does far more work than it needs. For each control it compares every sibling in both directions, re-reads their visibility every time and composes failure texts even when nothing is wrong. Make the walk cheaper for dialogs with many controls. It must accept and reject the same layouts, with the same failure messages as today.

AssertLaidOut takes each visible child of a parent, checks its size and position, and then runs through all the parent's children again looking for overlaps before it descends. This inner loop is the hot part, because its cost grows with the square of the number of siblings and it repeats at every level of the control tree. Both assertions take their message as an ordinary string argument, so the text is concatenated before Assert.True looks at the condition. The size check even formats c.Bounds for every control that is placed correctly.

Take a parent with ten visible children that are laid out properly. The present lines perform a hundred inner assertions and build a hundred "overlaps" strings that nobody reads, plus ten position texts. They also read other.Visible ninety times, on top of the ten reads in the outer loop. That property is not a plain field: a control counts as visible only if its ancestors are too, so deeper groups pay more for each read. With the new lines the same parent costs ten visibility reads, forty-five rectangle comparisons and no message text.

I collect the children worth checking once per parent and then compare each one only with those after it in the list. Intersection is mutual, so the reverse comparison can never find anything new. The skip for parts of a NumericUpDown moves into the collecting step. That is safe because all children in one collection share the same parent, so the condition holds for all of them or for none. I considered only guarding the message strings, but that would leave the repeated visibility reads and the doubled comparisons. Sorting the rectangles to avoid pairwise comparison would be more machinery than a dialog's worth of controls deserves, and it could change which overlap is reported first.

The reported failure has to stay the same. Suppose A sits at 0,0 and B at 40,0, both 50 by 20, with A first in the collection. Today the walk stops at A with "A overlaps B" and never reaches the reverse pair. The new loop meets the same pair at the same point and gives the same text. The order of size check, overlap check and descent for each control is also kept, so a layout with several faults still fails on the same one. A hidden control lying over a visible one is still accepted, since it never enters the list. The messages still go through Assert.True, now reached only when the condition is false, so the exception type does not change either.

The signature stays as it is, which matters because the DXF tests call this method too, both on a whole dialog and on a control within one. The only other thing needed is the import for the generic list. The existing dialog tests exercise the accepting side. A direct test of the helper would best pin down the A and B case with its exact text, and the hidden overlapping control that must pass.

@@ -6,6 +6,7 @@
  * recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using De.Selmerex.AIEPS;
 using De.Selmerex.Din66025;
@@ -77,17 +78,29 @@
         /// <summary>The .resx gives every control a place inside its parent, apart from its siblings.</summary>
         internal static void AssertLaidOut(Control aParent)
         {
-            foreach (Control c in aParent.Controls)
+            // Visible depends on all ancestors, so it is read only once per control. Parts inside a
+            // NumericUpDown belong to that control and are skipped, and a NumericUpDown is not
+            // descended into below.
+            List<Control> visible = new List<Control>();
+            foreach (Control child in aParent.Controls)
+                if (child.Visible && !(child.Parent is NumericUpDown))
+                    visible.Add(child);
+            for (int i = 0; i < visible.Count; i++)
             {
-                // Parts inside a NumericUpDown belong to that control and are skipped, and a
-                // NumericUpDown is not descended into below.
-                if (!c.Visible || c.Parent is NumericUpDown)
-                    continue;
+                Control c = visible[i];
                 // Every visible control needs a non-empty size that lies wholly within its
-                // parent's client area.
-                Assert.True(c.Width > 0 && c.Height > 0 && aParent.ClientRectangle.Contains(c.Bounds), c.Name + " " + c.Bounds + " in " + aParent.Name);
-                foreach (Control other in aParent.Controls)
-                    Assert.True(other == c || !other.Visible || !other.Bounds.IntersectsWith(c.Bounds), c.Name + " overlaps " + other.Name);
+                // parent's client area. The message texts are built only for a failure.
+                bool inside = c.Width > 0 && c.Height > 0 && aParent.ClientRectangle.Contains(c.Bounds);
+                if (!inside)
+                    Assert.True(inside, c.Name + " " + c.Bounds + " in " + aParent.Name);
+                // Overlap is mutual, and the controls before c were already compared with it.
+                for (int j = i + 1; j < visible.Count; j++)
+                {
+                    Control other = visible[j];
+                    bool apart = !other.Bounds.IntersectsWith(c.Bounds);
+                    if (!apart)
+                        Assert.True(apart, c.Name + " overlaps " + other.Name);
+                }
                 if (!(c is NumericUpDown))
                     AssertLaidOut(c);
             }
